The numeric text box has no quick way to adjust its number. The only way to change it is to retype the digits. Up and Down arrows do nothing useful in a single-line box, and neither does the mouse wheel.

Users expect a number field to step up and down from the keyboard and the wheel, the way a spin box does. The step should never leave the MinValue–MaxValue range. The step size should be settable per box and default to 1. Existing boxes and their bounds must otherwise behave exactly as they do now.

Today the control does three things. It limits typing to digits through ES_NUMBER. It keeps MinValue and MaxValue ordered and non-negative. It clamps the text into range in Validate, which runs whenever a bound changes or the box validates. Nothing reacts to Up, Down or the mouse wheel. In a single-line edit control those keys only move the caret, so a user who wants to go from 5 to 6 has to select the text and type again. For a control whose whole job is holding a bounded number, that is the obvious gap.

I want one public setting, a step size called Increment, so callers can choose it in the designer or in code. It defaults to 1 and its DefaultValue attribute says so. I use the typeof(decimal) form so the designer compares decimals and not an int. The setter rejects zero and negative values with ArgumentOutOfRangeException, the same exception the bound setters throw. A zero step would make the keys silently do nothing. A negative step would swap the meaning of Up and Down. Unlike the bound setters, it does not call Validate, because the step size has nothing to do with whether the current text is in range.

The stepping goes in one private method that takes a direction, so the key handler and the wheel handler share the logic. It first brings the current text into range. Empty or unparsable text, or a number below MinValue, starts at MinValue. A number above MaxValue starts at MaxValue. Only text already in range actually moves by Increment. Validate sends unparsable text to maxValue, and I considered copying that. For stepping, though, starting from the bottom is what a user expects when nothing sensible is typed. Stepping never fires validation, so the two rules never meet on the same text.

Overflow needs care, because MaxValue can be any non-negative decimal up to decimal.MaxValue. Adding Increment to a number near that limit would throw OverflowException from inside a key handler. So the method never computes d+increment blindly. When stepping up, it checks maxValue-d<=increment and, if so, lands on maxValue. When stepping down, it checks d-minValue<=increment and lands on minValue. By that point d lies between the two bounds and both bounds are non-negative, so neither subtraction can overflow. A pasted negative number such as "-5" parses but is below minValue, so it takes the MinValue branch before any arithmetic happens.

The result goes through this.Value, the same path Validate uses. The number is always inside the bounds at that point, so the setter's range check never throws. It then writes value.ToString(), and decimal.Parse reads that back in the same culture. A fractional step such as 0.5 gives text like "3.5". ES_NUMBER only filters typed characters, so setting Text from code is not blocked. After the write I select all the text, so the user can keep typing over the new value or keep stepping.

For the keys I override OnKeyDown, call the base first, and act only if no handler has set e.Handled. That mirrors how OnValidating respects e.Cancel. I also require no modifiers, so Shift+Up still extends a selection. I skip ReadOnly boxes, and Multiline ones, where Up and Down must keep moving between lines. Setting e.Handled afterwards stops the edit control from also moving the caret.

For the wheel I override OnMouseWheel and step only when the box has focus, so scrolling a form with the pointer over an unfocused box changes nothing. One notch up steps up. When the event arguments are HandledMouseEventArgs, which the framework normally passes, I mark them handled so the parent does not scroll too.

The header comment at the top of the class describes the control's behaviour, so it needs a sentence about stepping. The rest of its description stays true. The comment next to each new piece says why it has its guard, in the file's usual terse style.

Here are worked examples with MinValue 1 and MaxValue 100, as the example program uses. Today, pressing Up in a box showing "99" leaves the text as "99" and only moves the caret. With the change, 100-99 is 1, which is not more than the step of 1, so the text becomes "100". A second Up finds 100-100 equal to 0 and stays at "100". Down from "5" gives "4". Down from "1" stays at "1". Up in an empty box gives "1". With Increment set to 0.5, Up from "3" gives "3.5". In every case the value the Validated handler prints is still read through Value, so existing callers see nothing different until a user actually presses a key or turns the wheel.

A test should subclass the control the way the existing NumBox does and expose OnKeyDown. It should check the cases above, plus the clamp at each bound and the starting values for empty and unparsable text. It should check that a ReadOnly box does not change, that a key a handler already marked Handled is ignored, and that Increment rejects 0 and negative values. A case with MaxValue at decimal.MaxValue and the text one step short of it should show the box reaching the bound without an overflow.

@@ -2,7 +2,8 @@
  * Keeps a text box holding a non-negative decimal between MinValue and MaxValue. The window style
  * limits what can be typed. Whenever a bound changes or the control validates, Validate clamps the
  * text back into range. Value parses the text and throws on bad text, while IsValid makes the same
- * check without throwing.
+ * check without throwing. With focus, the Up and Down keys and the mouse wheel step the value by
+ * Increment, always staying inside the bounds.
  */
 using System;
 
@@ -42,6 +43,20 @@
                maxValue=value;
                Validate();
             }
+         }
+      }
+
+      decimal				increment=1;
+      [System.ComponentModel.DefaultValue(typeof(decimal), "1")]
+      public decimal Increment
+      {
+         get{return increment;}
+         set
+         {
+            // A zero or negative step would make the keys do nothing or run backwards.
+            if(value<=0)
+               throw new System.ArgumentOutOfRangeException();
+            increment=value;
          }
       }
 
@@ -98,6 +113,25 @@
 		}
 
 
+      private void Step(bool up)
+      {
+         // Text out of range or unparsable snaps to a bound first; only text in range moves.
+         // Comparing the distance to the bound keeps d+increment from overflowing near decimal.MaxValue.
+         decimal d;
+         if(!decimal.TryParse(Text, out d) || d<minValue)
+            d=minValue;
+         else if(d>maxValue)
+            d=maxValue;
+         else if(up)
+            d = maxValue-d<=increment ? maxValue : d+increment;
+         else
+            d = d-minValue<=increment ? minValue : d-increment;
+
+         this.Value=d;
+         SelectAll();
+      }
+
+
       protected override System.Windows.Forms.CreateParams CreateParams
       {
          get
@@ -119,5 +153,34 @@
          if (!e.Cancel )
             Validate();
       }
+
+
+      protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+
+         // Multiline boxes keep Up and Down for moving between lines, and modifiers keep their selection use.
+         if(!e.Handled && !ReadOnly && !Multiline && e.Modifiers==System.Windows.Forms.Keys.None
+            && (e.KeyCode==System.Windows.Forms.Keys.Up || e.KeyCode==System.Windows.Forms.Keys.Down))
+         {
+            Step(e.KeyCode==System.Windows.Forms.Keys.Up);
+            e.Handled=true;
+         }
+      }
+
+
+      protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+      {
+         base.OnMouseWheel(e);
+
+         // Only a focused box steps, so scrolling a form past it changes nothing.
+         if(Focused && !ReadOnly && e.Delta!=0)
+         {
+            Step(e.Delta>0);
+            System.Windows.Forms.HandledMouseEventArgs h = e as System.Windows.Forms.HandledMouseEventArgs;
+            if(h!=null)
+               h.Handled=true;
+         }
+      }
    }
 }
